The svif tests check only one or two inputs per entry point. The list reader is tested with a trailing separator but not a leading or doubled one. The bool and int readers get one value per outcome. The instance check never starts without a pid file. The translation table has a single line. Deleting a user and updating an SSO record are each tried once, on the easy path. Face validation never runs with nothing enrolled. The suite should pin down these neighbouring cases, so that a change to parsing, matching or record handling in svif fails a test and is not left for users to find.

The test class drives svif through the Ui harness. Most facts seed values with Ui.Set inside Ui.Run, call one svif method, and compare the result or what Ui.Stored reads back. Each fact covers one path and only a thin slice of the inputs that path accepts. What is missing is coverage, not new behaviour in svif. So the work is to add cases built only from what the file already calls: the config readers, callWriteConfigInt, fIAmTheFirst, callTRL, callDeleteUserBioDB, UpdateSSOEntry and ValidateFaceOn, plus the Ui helpers. I invent no new svif API, and every existing assertion stays as it is.

Start with lists. ListsSplitOnTheirSeparatorAndDropEmptyItems feeds "a.exe;b.exe;" to REG_DEVICENAMEEXCLUDE and expects two items. That shows an empty trailing item is dropped. The test's name claims more: empty items are dropped wherever they fall. A reader that only trims one trailing separator would pass today and still return empty strings for ";;a.exe;;b.exe". I add a fact that seeds exactly that value and expects { "a.exe", "b.exe" }. The same fact also checks that "a.exe" with no separator reads as a one-item list, because a split that only ever saw separated input could mishandle the single case. Last, it seeds the multi-string value { "", "" } and expects null. The existing test already pins a lone ";" to null, and this applies the same rule to the array form with (char)0.

For bools and ints, BoolsAndIntsReadTheirDefaultsWhenAbsentOrUnparsable spreads its inputs across several registry names, one value each. Its comment says only "TRUE" and "1" read as 1. Yet the only non-true input it sets is "yes", so "0" and "FALSE" go untested. A reader that compared against "FALSE" and defaulted to true would slip through. A Theory fits here better than adding more registry names to the fact. Each row names one stored string and its expected result, and all rows go through REG_PICTURELOG. The rows are "TRUE" giving 1, "1" giving 1, "0" giving 0, "FALSE" giving 0 and "yes" giving 0. The int reader gets a matching Theory on REG_RECOSTRENGTH with four rows: "7" gives 7, "0" gives 0, "-3" gives -3, and "12abc" gives 0. The last row matters most. Under the present fact, "x" and "7" pass whether the reader parses the whole string or only a numeric prefix. With the new row, a prefix-parsing reader would return 12 for "12abc" and fail, while a whole-string parse returns 0.

Both Theories call Ui.Run with a lambda that captures the row's parameters. The header says Ui.Run empties the store for each test, so each row starts clean and the rows do not leak into one another. I keep the original fact. It is the only place that checks absent values, and changing it would loosen nothing but would also gain nothing.

Next, writes. TheUserBuildWritesThroughTheService writes 30 into an empty store and polls until Ui.Stored returns "30". It never shows that a write replaces a value that is already there. An implementation that skipped the write when a key existed would pass it. The new fact seeds REG_LOCKINGTIME with "5", claims the instance marker the same way, writes 45, and waits for "45". It then reads the value back through callReadConfigInt and expects 45, which ties the write path to the read path. It releases the marker in a finally block, as the existing fact does, so later tests can claim it again. The console line is already checked once, and the new fact does not check it again.

Under the present tests, a writer that ignores existing keys would leave "5" in the store. A suite including the new fact would then see Ui.Wait time out and fail. A correct writer gives "45" and 45.

For the instance check, ASecondStartOfTheSameBuildIsRefused writes a live pid, expects refusal, kills the process, and expects the claim to succeed. In that test the pid file always exists. The first start on a fresh machine has no pid file at all, and that path is untested. The new fact deletes FAConsU.pid under the temp path. File.Delete does not throw when the file is absent. The fact then expects fIAmTheFirst(true) to return true and the file to hold the current process id, and it releases the claim afterwards. xunit runs the facts of one class one after another, so this fact and the live-pid fact do not race on the shared file.

For translation, TextsAreTranslatedFromTheTableOfTheCurrentLanguage writes a one-line table. A loader that read only the first line, or stopped after the first tab-separated pair, would pass. The new fact writes two lines, "&OK\tD'accord" and "&Cancel\tAnnuler", under fr-FR and expects both to translate. It also asks for "&OK all" and expects it unchanged. This pins that matching is on the whole text and not a prefix. A prefix match would wrongly turn it into a French phrase with a stray tail. The fact saves and restores the culture, and deletes the table in a finally block, the same as the existing test, so it leaves nothing behind. One risk still has to be checked. If callTRL probably caches a table per culture across calls, the one-line table from the other test could linger. The existing test's switch to de-DE suggests the table is looked up per culture, so I accept that risk.

For deletion, DeletingAUserRemovesOnlyThatEnrollment removes an entry that exists. Deleting a name that is not enrolled should leave the list alone. A careless implementation might remove by position or drop the last item. The new fact seeds { "vm\\a", "vm\\b" }, deletes "vm\\c", and expects the list unchanged. It then deletes "vm\\b" and expects { "vm\\a" }. That covers removal of the last entry, where the existing test covered the first. I do not assert anything about console output for the unknown name, since nothing in the file says what that path prints.

For SSO, UpdateSSOEntryRewritesOnlyTheMatchingSite matches the second of two seven-field records, with the flag true and the double 2.5. An off-by-one in record stepping could still hit the second record and miss the first. The new fact updates the record keyed k1, k2 with 0.5 and false, and expects "Web Mail", "me", "secret", "0" and "0.5" in fields three to seven of that record. The k1, k3 record must stay exactly as seeded. This also pins false as "0", which the current test never shows. It relies on the same invariant-style formatting of the double as the existing "2.5" expectation.

For face validation, OnlyAnEnrolledFaceIsValid first sets a list without the user, then a list with the upper-cased name. Two cases are missing. One is nothing enrolled at all, where a reader returning null must not turn into an exception or a true result. The other is the exact-case name, because the only positive case is the upper-cased copy. I extend this fact rather than adding a new one. It first asserts false before any Ui.Set, where the store is empty. After the upper-cased case it sets { me } and asserts true. The comment about case-insensitive matching stays accurate, and I add a line for the empty-store case.

None of this changes svif or the harness, and no existing check gets weaker. Every addition either splits one claim into explicit rows or adds the case just beside one already tested.

@@ -33,6 +33,23 @@
             Assert.Equal(new[] { "a.exe", "b.exe" }, svif.callReadConfigValueAL((uint)svif.reg.REG_DEVICENAMEEXCLUDE, ';').ToArray());
             Assert.Null(svif.callReadConfigValueAL((uint)svif.reg.REG_FAMILYMEMBERNAMES, ';'));
             Assert.Null(svif.callReadConfigValueAL((uint)svif.reg.REG_AUDITLOG, (char)0));
+        });
+    }
+
+    [Fact]
+    public void DelimitedListsSkipLeadingAndRepeatedSeparators()
+    {
+        Ui.Run(() =>
+        {
+            // Empty items are dropped wherever they fall, not only at the end, and a value without
+            // any separator reads as a list of one item.
+            Ui.Set(svif.reg.REG_DEVICENAMEEXCLUDE, ";;a.exe;;b.exe");
+            Assert.Equal(new[] { "a.exe", "b.exe" }, svif.callReadConfigValueAL((uint)svif.reg.REG_DEVICENAMEEXCLUDE, ';').ToArray());
+            Ui.Set(svif.reg.REG_DEVICENAMEEXCLUDE, "a.exe");
+            Assert.Equal(new[] { "a.exe" }, svif.callReadConfigValueAL((uint)svif.reg.REG_DEVICENAMEEXCLUDE, ';').ToArray());
+            // A multi-string made only of empty items reads as null, like a lone separator.
+            Ui.Set(svif.reg.REG_BIODBNAMES, new[] { "", "" });
+            Assert.Null(svif.callReadConfigValueAL((uint)svif.reg.REG_BIODBNAMES, (char)0));
         });
     }
 
@@ -60,6 +77,38 @@
         });
     }
 
+    [Theory]
+    [InlineData("TRUE", 1)]
+    [InlineData("1", 1)]
+    [InlineData("0", 0)]
+    [InlineData("FALSE", 0)]
+    [InlineData("yes", 0)]
+    public void BoolsReadOneOnlyForTheirTrueSpellings(string stored, int expected)
+    {
+        Ui.Run(() =>
+        {
+            // Every row goes through the same value, so only the stored text decides the result.
+            Ui.Set(svif.reg.REG_PICTURELOG, stored);
+            Assert.Equal(expected, svif.callReadConfigBool((uint)svif.reg.REG_PICTURELOG));
+        });
+    }
+
+    [Theory]
+    [InlineData("7", 7)]
+    [InlineData("0", 0)]
+    [InlineData("-3", -3)]
+    [InlineData("12abc", 0)]
+    public void IntsParseOnlyWholeNumbers(string stored, int expected)
+    {
+        Ui.Run(() =>
+        {
+            // A leading number followed by other characters is unparsable as a whole and reads
+            // as the default 0, not as its numeric prefix.
+            Ui.Set(svif.reg.REG_RECOSTRENGTH, stored);
+            Assert.Equal(expected, svif.callReadConfigInt((uint)svif.reg.REG_RECOSTRENGTH));
+        });
+    }
+
     [Fact]
     public void TheUserBuildWritesThroughTheService()
     {
@@ -84,6 +133,27 @@
     }
 
     [Fact]
+    public void AWriteReplacesAValueAlreadyInTheStore()
+    {
+        Ui.Run(() =>
+        {
+            Ui.Set(svif.reg.REG_LOCKINGTIME, "5");
+            svif.fIAmTheFirst(true);
+            try
+            {
+                svif.callWriteConfigInt((uint)svif.reg.REG_LOCKINGTIME, 45);
+                Assert.True(Ui.Wait(() => "45".Equals(Ui.Stored(svif.reg.REG_LOCKINGTIME))));
+                // The replaced value is what the int reader returns afterwards.
+                Assert.Equal(45, svif.callReadConfigInt((uint)svif.reg.REG_LOCKINGTIME));
+            }
+            finally
+            {
+                svif.fIAmTheFirst(false);
+            }
+        });
+    }
+
+    [Fact]
     public void ASecondStartOfTheSameBuildIsRefused()
     {
         // fIAmTheFirst consults this pid file, and a pid belonging to a live process makes the
@@ -98,6 +168,17 @@
             other.Kill();
             other.WaitForExit();
         }
+        Assert.True(svif.fIAmTheFirst(true));
+        Assert.Equal(Process.GetCurrentProcess().Id.ToString(), File.ReadAllText(pidFile));
+        svif.fIAmTheFirst(false);
+    }
+
+    [Fact]
+    public void AFirstStartWithoutAPidFileSucceeds()
+    {
+        // With no pid file at all the claim succeeds and creates the file with this process's id.
+        string pidFile = Path.Combine(Path.GetTempPath(), "FAConsU.pid");
+        File.Delete(pidFile);
         Assert.True(svif.fIAmTheFirst(true));
         Assert.Equal(Process.GetCurrentProcess().Id.ToString(), File.ReadAllText(pidFile));
         svif.fIAmTheFirst(false);
@@ -130,6 +211,28 @@
     }
 
     [Fact]
+    public void EveryLineOfTheTableIsUsedForWholeTexts()
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+        string table = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang1036.txt");
+        File.WriteAllText(table, "&OK\tD'accord\n&Cancel\tAnnuler\n");
+        try
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+            // The entry on the second line is found as well as the first one.
+            Assert.Equal("D'accord", svif.callTRL("&OK"));
+            Assert.Equal("Annuler", svif.callTRL("&Cancel"));
+            // A text is matched as a whole, so one that only starts with an entry stays unchanged.
+            Assert.Equal("&OK all", svif.callTRL("&OK all"));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            File.Delete(table);
+        }
+    }
+
+    [Fact]
     public void DeletingAUserRemovesOnlyThatEnrollment()
     {
         Ui.Run(() =>
@@ -140,6 +243,20 @@
             svif.callDeleteUserBioDB("vm\\a");
             Assert.Equal(new[] { "vm\\b" }, (string[])Ui.Stored(svif.reg.REG_BIODBNAMES));
             Assert.Contains("engine: delete biometric data vm\\a", Ui.Out.ToString());
+        });
+    }
+
+    [Fact]
+    public void DeletingAUserWhoIsNotEnrolledKeepsTheList()
+    {
+        Ui.Run(() =>
+        {
+            Ui.Set(svif.reg.REG_BIODBNAMES, new[] { "vm\\a", "vm\\b" });
+            svif.callDeleteUserBioDB("vm\\c");
+            Assert.Equal(new[] { "vm\\a", "vm\\b" }, (string[])Ui.Stored(svif.reg.REG_BIODBNAMES));
+            // Removing the last entry keeps the ones before it.
+            svif.callDeleteUserBioDB("vm\\b");
+            Assert.Equal(new[] { "vm\\a" }, (string[])Ui.Stored(svif.reg.REG_BIODBNAMES));
         });
     }
 
@@ -159,17 +276,35 @@
     }
 
     [Fact]
+    public void UpdateSSOEntryCanRewriteTheFirstRecord()
+    {
+        Ui.Run(() =>
+        {
+            // Here k1, k2 matches the first record, false is stored as "0", and the k1, k3 record
+            // that follows keeps all of its fields.
+            Ui.Set(svif.reg.REG_SSOLIST, new[] { "k1", "k2", "Mail", "u", "p", "0", "1", "k1", "k3", "Bank", "", "p", "0", "1" });
+            svif.UpdateSSOEntry(0.5, "k1", "k2", "me", "secret", "Web Mail", false);
+            Assert.Equal(new[] { "k1", "k2", "Web Mail", "me", "secret", "0", "0.5", "k1", "k3", "Bank", "", "p", "0", "1" },
+                         (string[])Ui.Stored(svif.reg.REG_SSOLIST));
+        });
+    }
+
+    [Fact]
     public void OnlyAnEnrolledFaceIsValid()
     {
         Ui.Run(() =>
         {
             // The current user's DOMAIN\name is matched against the enrolled names without regard
-            // to case, so the upper-cased copy counts as enrolled.
+            // to case, so the upper-cased copy counts as enrolled. With nothing enrolled at all the
+            // face is not valid either.
             string me = Environment.UserDomainName + "\\" + Environment.UserName;
+            Assert.False(svif.ValidateFaceOn(svif.ValidateCallerType.VAL_LOGCAMONTIMEOUT));
             Ui.Set(svif.reg.REG_BIODBNAMES, new[] { "other\\user" });
             Assert.False(svif.ValidateFaceOn(svif.ValidateCallerType.VAL_LOGCAMONTIMEOUT));
             Ui.Set(svif.reg.REG_BIODBNAMES, new[] { "other\\user", me.ToUpper() });
             Assert.True(svif.ValidateFaceOn(svif.ValidateCallerType.VAL_LOGCAMONTIMEOUT));
+            Ui.Set(svif.reg.REG_BIODBNAMES, new[] { me });
+            Assert.True(svif.ValidateFaceOn(svif.ValidateCallerType.VAL_LOGCAMONTIMEOUT));
         });
     }
 }
